The offline-broker row in the system-info settings list says too little. Once the list is loaded it reads only "available", whether there is one broker or hundreds. Before that it reads "downloading" with nothing moving, so a user cannot tell a load that began a moment ago from one stuck for minutes.

Show the number of brokers in brackets after the available text. While the list is pending, show how long the row has been waiting, as minutes and seconds in brackets, kept current each second once the first second has passed. The empty-list text stays as it is, and a row that has gone off screen must not keep ticking.

The value for the offline-broker row comes from one switch on commSource.BrokerListState. For End and Connected it compares OfflineBrokerList.Count with zero and picks LBL_AVAIL or LBL_NOT_AVAIL. For every other state it picks LBL_DOWNLOADING. So the count is read and then thrown away, and the pending branch yields one fixed string that never varies, however long the state lasts.

Two inputs make the gap concrete. I write the resolved label texts as Available and Downloading here, although the real wording depends on the resources. With state Connected and 37 brokers the present lines give "Available", and with one broker they give the same. With a state other than End or Connected they give "Downloading" at two seconds and again at four minutes. A support question such as "did the list load fully?" cannot be answered from this row.

For the loaded case the remedy is small: I keep the count in a local and put it in brackets after the label, so 37 brokers give "Available(37)". Zero brokers still give the plain LBL_NOT_AVAIL text, because "(0)" after a text that already says nothing is available adds nothing. If the list grows while the state is Connected, each redraw picks up the new count.

For the pending case I first think of animated dots after the label. The switch argues against that: its default branch catches every state other than End and Connected, and that may well include states where nothing is being transferred. Moving dots would then claim life where there is none. A waiting time is honest in all of those states, since it says only how long the row has been pending, and a large number is exactly the hint that something is stuck.

The time is measured by the cell, from the moment it first draws the row as pending. It is not the age of the download itself, which these lines give no way to know. Scrolling the row away and back therefore starts the time again. I accept that and state it in the comment on the clock field, because inventing a start time for a load the cell did not see begin would be worse.

A Stopwatch suits this better than subtracting wall-clock times, because a change of the device clock cannot make it jump or go negative. It also carries its own running state: Start does nothing when it already runs, and Reset both stops and zeroes it. UpdateWaitClock can therefore be called on every redraw without asking what happened before, and a redraw in the middle of a wait does not disturb the elapsed time.

The label has to move without any property change arriving, so a timer is needed. Device.StartTimer comes from Xamarin.Forms, which the cell already uses for BeginInvokeOnMainThread, and its callback returns a bool that says whether to go on. The danger is starting a second timer, since UpdateDisplay can run many times during one wait. The isTicking flag covers that: it is set before the timer starts and cleared only when a tick decides to stop.

Threading stays simple if everything touching the clock and the flag happens on the main thread. UpdateDisplay already queues its label writes there, so I call UpdateWaitClock inside that same lambda, ahead of the texts. The timer callback is also expected on the main thread on the mobile platforms, so neither the flag nor the Stopwatch needs a lock. The lambda reads currOption when it runs, and the clock check does the same, so both judge the same row.

Leaving the screen needs no separate stop call. OnDisappearing sets the element to None, which queues a redraw, and that redraw finds the row no longer pending and resets the clock. The outstanding timer then fires at most once more, sees a stopped clock and returns false, which also drops its hold on the cell. Should the cell come back as the broker row before that last tick, the flag is still set, so the old timer simply carries on and no second one appears.

The same path handles a load that finishes. If the state goes to Connected, the next redraw or the next tick, whichever comes first, resets the clock and writes the count. The tick writes the value before it stops, so the row cannot be left with a frozen time. If the state changes between the clock check and the text, the worst result is one stale or bare label until the next redraw or tick.

Formatting has two edges. In the first second I return the bare label, so a quick load looks as it does now and never flashes "(0:00)". At 12 seconds the row reads "Downloading(0:12)" and at four minutes and five seconds "Downloading(4:05)". Past an hour I let the minutes keep counting, so 75 minutes and 3 seconds gives "75:03". The TimeSpan minutes component would wrap to 15 there and understate the wait, hence the cast of TotalMinutes. Digits and a colon also need no new translated resource.

I move the broker text out of the big value switch into GetBrokerValue, because with the count and the time it would outgrow a case body. The test for pending becomes IsBrokerPending, used by both the text and the clock, so the two cannot disagree about which states count. That method looks at the state alone, and UpdateWaitClock adds the check that this cell really shows the broker row. The list is still read only in End or Connected, as today, so a list that is not yet filled in is not touched earlier than before.

Seen from outside, the cell keeps its name, its constructor and its public SetDataContext. Elsewhere in the program a test refers to the type through typeof together with the other settings cells, and that goes on compiling. The new members are all private, and the extra imports are System for TimeSpan and System.Diagnostics for Stopwatch.

A test should pin the texts: Connected with 37 brokers ends in "(37)", Connected with none is the bare not-available text, and a pending state is bare at first and carries a time after a little more than a second. It should also check the lifetime: several redraws during one wait leave one timer running, and after the element goes to None the value is empty and stays empty past the next tick. The last point matters most, because a timer that outlives its row would write into a cell that probably serves another row by then.

@@ -4,7 +4,12 @@
  * to commSource changes. On disappearing, it unsubscribes and resets to None. SetDataContext
  * redraws only when the element actually changes, and UpdateDisplay rebuilds both texts from
  * currOption. Broker-list and camera-availability changes redraw only the rows that show them.
+ * While the broker list is pending, the broker row also redraws its value every second to show
+ * how long it has been waiting.
  */
+using System;
+using System.Diagnostics;
+
 using Xamarin.Forms;
 
 using QuanoLin.Custom;
@@ -22,6 +27,22 @@
 		/// </summary>
 		SettingElement currOption;
 
+		/// <summary>
+		/// Time between two redraws of the waiting time.
+		/// </summary>
+		static readonly TimeSpan WaitTickInterval = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Runs while this cell shows a pending broker list. It measures the wait seen by this row,
+		/// not the age of the download, and is touched on the main thread only.
+		/// </summary>
+		readonly Stopwatch waitClock = new Stopwatch();
+
+		/// <summary>
+		/// True while a timer is outstanding, so that redraws never start a second one.
+		/// </summary>
+		bool isTicking;
+
 		public SettingSysInfoCell()
 		{
 			InitializeComponent();
@@ -47,7 +68,8 @@
 			commSource.PropertyChanged -= ObserveValueForKeyPath;
 
 			// Resetting to None clears the labels, so the next OnAppearing sees a change and
-			// redraws even for the same element.
+			// redraws even for the same element. It also stops the wait clock, and with it the
+			// timer at its next tick.
 			this.SetDataContext(SettingElement.None);
 		}
 
@@ -125,8 +147,10 @@
 		private void UpdateDisplay()
 		{
 			// Label writes are queued to the main thread, and the lambda reads currOption when it
-			// runs rather than when it is queued.
+			// runs rather than when it is queued. The wait clock is settled first because the
+			// broker text depends on it.
 			Device.BeginInvokeOnMainThread(() => {
+				UpdateWaitClock();
 				lblCap.Text = GetCaption(currOption);
 				lblVal.Text = GetValue(currOption);
 			});
@@ -200,21 +224,7 @@
 				break;
 
 			case SettingElement.OfflineBroker:
-				string label = null;
-				// Any state other than Connected or End shows downloading; a loaded but empty
-				// list shows not available.
-				switch (commSource.BrokerListState) {
-				case NetState.End:
-				case NetState.Connected:
-					// A finished or connected load with zero brokers shows not available rather
-					// than downloading.
-					label = commSource.OfflineBrokerList.Count > 0? "LBL_AVAIL": "LBL_NOT_AVAIL";
-					break;
-				default:
-					label = "LBL_DOWNLOADING";
-					break;
-				}
-				val = label != null? ResourceEx.LABEL(label): string.Empty;
+				val = GetBrokerValue();
 				break;
 
 			default:
@@ -224,5 +234,69 @@
 			// Any null value, such as a missing OS version, displays as empty text.
 			return val ?? string.Empty;
 		}
+
+		private string GetBrokerValue()
+		{
+			string label;
+
+			if (IsBrokerPending()) {
+				label = ResourceEx.LABEL("LBL_DOWNLOADING");
+				TimeSpan waited = waitClock.Elapsed;
+
+				// The first second shows the bare label, so a quick load never flashes a time.
+				if (waited.TotalSeconds < 1)
+					return label;
+
+				// Minutes keep counting past 59, for example "75:03".
+				return $"{label}({(int)waited.TotalMinutes}:{waited.Seconds:00})";
+			}
+
+			// A finished or connected load with zero brokers shows not available rather than
+			// downloading.
+			int count = commSource.OfflineBrokerList.Count;
+			if (count <= 0)
+				return ResourceEx.LABEL("LBL_NOT_AVAIL");
+
+			label = ResourceEx.LABEL("LBL_AVAIL");
+			return $"{label}({count})";
+		}
+
+		private bool IsBrokerPending()
+		{
+			// Any state other than Connected or End counts as downloading.
+			switch (commSource.BrokerListState) {
+			case NetState.End:
+			case NetState.Connected:
+				return false;
+			default:
+				return true;
+			}
+		}
+
+		private void UpdateWaitClock()
+		{
+			if (currOption != SettingElement.OfflineBroker || !IsBrokerPending()) {
+				waitClock.Reset();
+				return;
+			}
+
+			// Start has no effect on a running clock, so a redraw keeps the time waited so far.
+			waitClock.Start();
+
+			if (!isTicking) {
+				isTicking = true;
+				Device.StartTimer(WaitTickInterval, OnWaitTick);
+			}
+		}
+
+		private bool OnWaitTick()
+		{
+			UpdateWaitClock();
+			lblVal.Text = GetValue(currOption);
+
+			// Returning false ends the timer once the row is hidden, rebound or loaded.
+			isTicking = waitClock.IsRunning;
+			return isTicking;
+		}
 	}
 }
